The weekly archive and media rotation control only lets the user pick a weekday name. Nothing tells them which calendar date that choice lands on, so they have to look up whether "Monday" is tomorrow or most of a week away before they can judge the setting. Show the upcoming date for the chosen weekday beside the combo box, with a fuller explanation on hover that says whether it is an archive day or a media rotation day. It should follow every change of weekday or caption, and must not by itself mark the settings as changed.

The control shows a caption and a weekday, and the weekday is all the feedback the user gets. Value passes straight through to dayOfWeekCombobox1, SetCaption swaps one label text for another, and the TextChanged handler does nothing except set HasChanged. Nothing in these members relates the weekday to today, although for a weekly job the distance to the next occurrence is what the user is weighing.

The missing piece is small to state: given today and a DayOfWeek, find the first date on or after today that falls on that weekday. This control is the right home for it, because both ArchiveOptionsControl and NumWeeksControl load and store their weekday through Value. If each of them computed a date beside the control, the same arithmetic would live twice and would also need its own way to hear about combo box changes.

The arithmetic goes into a static GetUpcomingDate that takes the starting date as a parameter instead of reading the clock. DayOfWeek runs from Sunday as 0 to Saturday as 6, so subtracting the two values can go negative; adding 7 before taking the remainder keeps the result between 0 and 6. Looping day by day would work as well, but the formula is shorter and just as plain.

Take Wednesday 14 May 2025 as today. With Monday selected, the present control shows the word Monday and nothing else. With the new code the offset is (1 - 3 + 7) % 7, which is 5, so the label beside the combo box shows 19 May 2025 in the short date format of the current culture. In weekly archive mode the tooltip reads "Upcoming weekly archive day: " followed by the long form of the same date.

With Sunday selected on that same Wednesday, the offset is (0 - 3 + 7) % 7, which is 4, giving 18 May 2025. This is the case where forgetting to add 7 would yield a date in the past. With Tuesday the offset is 6 and the date is 20 May, the furthest ahead the hint can ever point.

If the chosen weekday is today's, the offset is 0 and the hint shows today. I considered jumping to next week, but whether today's archive is still due depends on the time of day and on whether it has already run, and the control holds neither. Saying "upcoming" and counting today is the honest reading of a weekday alone, and the comment on the method states that choice.

The tooltip has to agree with the caption, so the control needs to remember which mode it is in. SetCaption records the mode inside the two recognised cases only. An unrecognised value therefore leaves both the caption and the remembered mode alone, which keeps the existing rule for such values intact. ArchiveOptionsControl picks between the two modes, so both wordings are really needed. The field starts as WeeklyArchivesOn.

There are three moments at which the hint can go out of date: the mode changes, the weekday changes, or the calendar moves on. SetCaption and the TextChanged handler cover the first two. The Value setter refreshes as well, because I do not want the hint after a load to depend on whether the combo box raises TextChanged for a value assigned in code. Refreshing twice does no harm, since it only writes the same texts again.

For the calendar, I refresh in OnVisibleChanged when the control becomes visible. A page that is built one day and opened again the next then shows a current date. A page that stays open across midnight keeps the older date until the weekday is changed or the page is shown again. A timer would close that gap, but it is a lot of machinery for a hint, so I leave it out.

The refresh must not disturb change tracking. HasChanged is still set in the combo box handler and nowhere else in what I touch, and UpdateDateHint writes only to the new label and the tooltip. Assigning Value still behaves towards HasChanged as it does now, including whatever the TextChanged event already causes. I keep the HasChanged assignment first in the handler, so the hint comes strictly after the existing work.

One case needs care: the handler is wired to text, so it could run while the combo box has no text at all, for instance if its list is being refilled. Asking for Value at that point probably makes no sense, so UpdateDateHint clears the label and the tooltip and stops there. How DayOfWeekCombobox behaves with nothing selected still has to be checked, but a blank hint is the right display in any case.

For the layout, the label sits to the right of the combo box at x 366. The control is 460 wide, which leaves 94 pixels, enough for a short date at the usual font size. That is why the visible text is the bare date and the sentence goes into the tooltip, where a long translation cannot be cut off. The host controls' own sizes should be checked in case one of them narrows this control. The tooltip belongs to the components container, which is null today and now gets created, so it can be released along with the control. The two sentences are localized settings like the captions, and until translations exist they will probably appear in English.

Tests should pin GetUpcomingDate with fixed dates: the same weekday gives offset 0, the day before gives 6, Sunday seen from midweek lands ahead and not behind, and a start late in December crosses into January. A starting value with a time of day should come back as a plain date. On the control itself, it is worth checking that switching the mode changes the tooltip wording, that assigning Value moves the date, and that showing the control leaves HasChanged as it was.

@@ -1,7 +1,9 @@
 /*
- * Shows one caption and one weekday combo box for the day of weekly archives or media rotation.
+ * Shows one caption and one weekday combo box for the day of weekly archives or media rotation,
+ * and beside them the upcoming calendar date that falls on the chosen weekday.
  * SetCaption switches the caption. The control binds no setting of its own, so callers read and
- * write the chosen weekday through Value. A change of the combo box text sets HasChanged.
+ * write the chosen weekday through Value. A change of the combo box text sets HasChanged; a
+ * refresh of the date hint does not.
  */
 #region using
 using System;
@@ -32,6 +34,11 @@
 
         [LocalizedSetting()] static string lsPerformWeeklyArchivesOn = "Perform weekly archives on:";
         [LocalizedSetting()] static string lsRotateMediaOn = "Rotate media on:";
+        [LocalizedSetting()] static string lsUpcomingArchiveDay = "Upcoming weekly archive day: {0}";
+        [LocalizedSetting()] static string lsUpcomingRotationDay = "Upcoming media rotation day: {0}";
+
+        // The mode whose caption is shown; it picks the wording of the date hint.
+        private RotationMode shownMode = RotationMode.WeeklyArchivesOn;
         
         /// <summary>
         /// Any other RotationMode value leaves the caption unchanged.
@@ -42,11 +49,14 @@
             {
                 case RotationMode.MediaOn:
                     lblCaption.Text = lsRotateMediaOn;
+                    shownMode = rotationMode;
                     break;
                 case RotationMode.WeeklyArchivesOn:
                     lblCaption.Text = lsPerformWeeklyArchivesOn;
+                    shownMode = rotationMode;
                     break;
             }
+            UpdateDateHint();
         }
         
         public ArchiveDayWeeklyControl()
@@ -65,13 +75,63 @@
         public DayOfWeek Value
         {
             get { return dayOfWeekCombobox1.Value; }
-            set { dayOfWeekCombobox1.Value = value; }
+            set
+            {
+                dayOfWeekCombobox1.Value = value;
+                UpdateDateHint();
+            }
+        }
+
+        /// <summary>
+        /// First date on or after the given one that falls on the weekday. The starting date itself
+        /// counts, because a weekday alone does not tell whether today's run is already over.
+        /// </summary>
+        public static DateTime GetUpcomingDate(DateTime from, DayOfWeek day)
+        {
+            int daysAhead = ((int)day - (int)from.DayOfWeek + 7) % 7;
+            return from.Date.AddDays(daysAhead);
+        }
+
+        /// <summary>
+        /// Shows the upcoming date for the chosen weekday. Never touches HasChanged.
+        /// </summary>
+        private void UpdateDateHint()
+        {
+            string dateText = "";
+            string tipText = "";
+
+            // Without text no weekday is chosen, so there is no date to show.
+            if (dayOfWeekCombobox1.Text.Length > 0)
+            {
+                DateTime upcoming = GetUpcomingDate(DateTime.Today, dayOfWeekCombobox1.Value);
+                string format = shownMode == RotationMode.MediaOn ? lsUpcomingRotationDay : lsUpcomingArchiveDay;
+                dateText = upcoming.ToShortDateString();
+                tipText = string.Format(format, upcoming.ToLongDateString());
+            }
+
+            lblDateHint.Text = dateText;
+            tipDateHint.SetToolTip(lblDateHint, tipText);
+            tipDateHint.SetToolTip(dayOfWeekCombobox1, tipText);
+        }
+
+        /// <summary>
+        /// The day may have changed since the control was last shown, so the hint is refreshed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateDateHint();
+            }
         }
 
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label lblCaption;
         private DayOfWeekCombobox dayOfWeekCombobox1;
+        private System.Windows.Forms.Label lblDateHint;
+        private System.Windows.Forms.ToolTip tipDateHint;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -87,6 +147,9 @@
         {
             this.lblCaption = new System.Windows.Forms.Label();
             this.dayOfWeekCombobox1 = new DayOfWeekCombobox();
+            this.components = new System.ComponentModel.Container();
+            this.lblDateHint = new System.Windows.Forms.Label();
+            this.tipDateHint = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblCaption
@@ -109,9 +172,18 @@
             this.dayOfWeekCombobox1.VisibleDays = new bool[] { true, true, true, true, true, true, true };
             this.dayOfWeekCombobox1.TextChanged += new System.EventHandler(this.dayOfWeekCombobox1_Changed);
             // 
+            // lblDateHint
+            // 
+            this.lblDateHint.AutoSize = true;
+            this.lblDateHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDateHint.Location = new System.Drawing.Point(366, 4);
+            this.lblDateHint.Name = "lblDateHint";
+            this.lblDateHint.TabIndex = 2;
+            // 
             // ArchiveDayWeeklyControl
             // 
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.lblDateHint);
             this.Controls.Add(this.dayOfWeekCombobox1);
             this.Controls.Add(this.lblCaption);
             this.Name = "ArchiveDayWeeklyControl";
@@ -128,6 +200,7 @@
         private void dayOfWeekCombobox1_Changed(object sender, EventArgs e)
         {
             HasChanged = true;
+            UpdateDateHint();
         }
     } // class
 } // namespace
